The certificate check always validates at the current moment. When an existing signature is checked or re-signed, callers need to know whether the signer's certificate was valid at an earlier time, such as the signing time. Today there is no way to ask that.

Today `isValidCertificate` takes only the certificate. It builds a `ValidationSystem` from the policy that `CertValidationPolicyManager` supplies and pins the base validation time to `DateTime.UtcNow`. A certificate that has since expired or been revoked therefore shows up as invalid. That happens even when the question is whether it was valid at some past moment. The signing code calls `isValidCertificate(signingCert)`, and for that call checking at "now" is the right behaviour, so it must not change.

I want the time to be an input to the check. The smallest way is a second overload that takes a `DateTime validationTime` and holds the current body. The existing one-argument method then delegates to it with `DateTime.UtcNow`. The signing call site keeps its exact behaviour. I keep the same method name so the new form sits naturally beside the old one. I also want the policy handling, the message boxes and the never-throw contract to stay in one place rather than copied. Adding a time field or static setting would be worse, because it would be shared state between COM calls.

The library base time is set from a UTC value today, so I pass `validationTime.ToUniversalTime()`. A local time from a caller is then converted correctly. `DateTime.UtcNow` is already UTC and is left as is. A value of kind Unspecified is treated as local by that conversion, which is worth noting in a test. The comment describing the check still says "current UTC time", so it has to change to describe the given time.

As an example, take a certificate that expired yesterday. The one-argument call still reports a non-VALID status, shows the detailed message and returns false, exactly as now. Calling the new overload with a time from last month, inside the certificate's validity period, should probably give `CertificateStatus.VALID` and return true without a message box, depending on what the policy's revocation checks find for that time. A test should pin three things: the one-argument form equals the two-argument form with the current time, a time inside the validity window returns true, and a time after expiry returns false.

@@ -100,7 +100,16 @@
         // Sertifika kontrolu
         public static bool isValidCertificate(ECertificate certificate)
         {
-            // Validates at the current UTC time with the policy from CertValidationPolicyManager.
+            return isValidCertificate(certificate, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Checks the certificate as of the given time, for example the signing time of an existing
+        /// signature, instead of the current time. The time is converted to UTC before use.
+        /// </summary>
+        public static bool isValidCertificate(ECertificate certificate, DateTime validationTime)
+        {
+            // Validates at validationTime with the policy from CertValidationPolicyManager.
             // Only CertificateStatus.VALID counts as valid; any other status shows the detailed
             // message and returns false. An exception shows its message and also returns false, so
             // no exception reaches the caller.
@@ -108,7 +117,7 @@
             {
                 ValidationPolicy vPolicy = CertValidationPolicyManager.getInstance().getValidationPolicy();
                 ValidationSystem vs = CertificateValidation.createValidationSystem(vPolicy);
-                vs.setBaseValidationTime(DateTime.UtcNow);
+                vs.setBaseValidationTime(validationTime.ToUniversalTime());
                 CertificateStatusInfo certStatus = CertificateValidation.validateCertificate(vs, certificate);
                 CertificateStatus certificateStatus = certStatus.getCertificateStatus();
 
